Errors from the printer library are hard to trust. A failed model or barcode setup is not reported under its own name, and a failed text send is reported as a command that is never called. A modelo the library is not told about still gets checked as if a call had been made, so it can raise a false error. When the printer status is not a known one, the message is just "Erro" and the call's own result is lost. Each error should name the call that failed and keep its result, with both numbers shown for unknown statuses, and no call should mean no error.

The contract between this class and its base seems to rest on two fields: nomeComando holds the name of the last library call and iRetorno holds its result. analisaErro then probably joins that name with the text from analisaRetornoDLL. The class keeps to this unevenly, and every symptom in the task comes from a place where one of the two fields does not describe the call being checked.

The constructor is the clearest case. It switches on modelo, and only values 2 to 10 reach ConfiguraModeloImpressora, yet analisaErro runs after the switch in every case. For modelo 1 there is no call, so the check looks at whatever iRetorno already holds. If that is the usual int default of 0, analisaRetornoDLL sees something other than 1, reads the printer status and returns an error text. If the status also comes back as 0, the text is "0 - Erro de comunicação / OFFLINE ", for a printer nobody has tried to talk to. The program builds this printer through a plain constructor call whose result is returned directly, so a false error there could cost the whole object.

The fix for that case is to check only when a call has been made. I move the switch into a private configModelo and give it a default branch that returns at once. With modelo 1, no library function runs, analisaErro is not reached and construction carries on. With modelo 8, the library still receives 8 and the result is still checked. The whole table of values stays as it is, including the pairs that share an argument, such as 2 and 3 both passing 1.

I consider setting iRetorno to 1 in a default branch instead, which would need only one line. I don't like it, because it records a success for a call that never happens, and the purpose here is to stop the fields from saying untrue things. Rejecting an unknown modelo with an exception is the other option, but nothing in the code says such a value is invalid, and a user with that setting may only be held up today by the accident of the stale field. Staying silent is the compatible choice.

The names come next. The constructor never sets nomeComando before its check, so a real failure of ConfiguraModeloImpressora is reported under no useful name. configModelo records the name just before analisaErro, after the switch, so the early return leaves nomeComando untouched and a name is only recorded when a call has really been made. In the barcode setup, iPortaAbre runs first and most likely goes through portaAbreDLL, which records "IniciaPorta". A failure of ConfiguraCodigoBarras then looks like a failure to open the port, which sends the reader to cables and addresses. Setting the name right before that call cures it.

imprimirDLL has the opposite fault: it sets a name, but the wrong one. It records "FormataTX" and then calls MP2032.ComandoTX. Anyone who looks up the reported function in the library's manual reads about a different one. I change the string to "ComandoTX". The drawer override goes through imprimirDLL, so it takes the same name, and its comment has to follow. I keep the drawer under the send command's name, since that is the call that actually fails; a separate drawer label would bring back a name that matches no library function.

The last fault is in analisaRetornoDLL. When iRetorno is not 1, it is overwritten with the result of Le_Status, and the switch runs on that. The original result is gone before any message is built. Suppose ComandoTX returns 0 and the status read gives 24, which the switch does not list. Today iRetorno becomes 24 and the message is "Erro", so neither number reaches the user. With the new lines the status goes into a local variable, iRetorno stays 0, and the message reads "Erro (retorno 0, status 24)".

There is a quieter side to the overwrite. If Le_Status itself returned 1, the default branch would report an error while the field ended up holding the value that means success, and any later look at iRetorno would be misled. Keeping the status in a local rules this out. It does mean that code in the base class that reads iRetorno after a failure now gets the call's result instead of the status. I believe that is what such code would want, but the base should be checked for any place that relies on the status being there.

I leave the listed status messages exactly as they are. A status of 32 still gives "32 - Impressora sem PAPEL", and 9 still gives "9 - Tampa Aberta". These already explain themselves, and callers may show or compare them. Adding the call's result to every one would change texts that have nothing wrong with them. Only the generic text gains the two numbers, because only there is the information really missing. I keep it starting with "Erro" so it still reads the same way to a user.

One limit remains. If ConfiguraModeloImpressora fails in the constructor, the status is still read, and the port is probably not open at that moment, so an offline text may accompany the error. Skipping the status read for this one call would mean making analisaRetornoDLL depend on the command name, which I find too fragile. With the right name beside it, the message at least points to the model setup. I also leave the order of opening, checking and closing in the barcode setup alone, since it concerns the port and not what the error says.

Before relying on the renamed send command, I want to search the program for comparisons against "FormataTX". A base class could conceivably treat that name specially, though it seems unlikely for a string that looks meant for messages. The other names set here are new values for the field at points where it is stale or empty, so they carry less risk.

Tests need a stand-in for the library, since the calls are static. They should pin down that modelo 1 and modelo 11 build the object with no library call and no status read, and that modelo 10 passes 7 and reports "ConfiguraModeloImpressora" when the result is not 1. A failing barcode setup should be reported as "ConfiguraCodigoBarras", and a failing send or drawer command as "ComandoTX". For the messages, a result of 0 with status 32 should keep today's paper text, and 0 with status 24 should give both numbers while iRetorno still holds 0.

@@ -3,7 +3,8 @@
  * command strings and selects a library printer model from the modelo number. The base classes
  * then use those strings and call the overrides here to open the port, send text and close it.
  * After every library call, analisaErro runs analisaRetornoDLL, which treats 1 as success and
- * otherwise reads the printer status to build the error message.
+ * otherwise reads the printer status to build the error message. The name of the checked call is
+ * kept in nomeComando and its result in iRetorno, so the error always refers to that call.
  */
 using CustomControls;
 
@@ -28,21 +29,7 @@
             cmdAcionaGuilhotina = intToString(27, 109);
             cmdAcionaGaveta = intToString(27, 118, 140);
 
-            // Values 2 to 10 map to the library's model argument; for any other modelo no call is
-            // made, and analisaErro checks whatever iRetorno already holds.
-            switch (modelo)
-            {
-                case 2: iRetorno = MP2032.ConfiguraModeloImpressora(1); break;
-                case 3: iRetorno = MP2032.ConfiguraModeloImpressora(1); break;
-                case 4: iRetorno = MP2032.ConfiguraModeloImpressora(0); break;
-                case 5: iRetorno = MP2032.ConfiguraModeloImpressora(0); break;
-                case 6: iRetorno = MP2032.ConfiguraModeloImpressora(0); break;
-                case 7: iRetorno = MP2032.ConfiguraModeloImpressora(0); break;
-                case 8: iRetorno = MP2032.ConfiguraModeloImpressora(8); break;
-                case 9: iRetorno = MP2032.ConfiguraModeloImpressora(5); break;
-                case 10: iRetorno = MP2032.ConfiguraModeloImpressora(7); break;
-            }
-            analisaErro();
+            configModelo(modelo);
         }
 
         protected override void configPrimeiroComando()
@@ -55,6 +42,8 @@
             // Opening through iPortaAbre also applies its one-second wait and its error check
             // before the barcode configuration is sent.
             iPortaAbre();
+            // Without its own name here, a failure would be reported under the port opening.
+            nomeComando = "ConfiguraCodigoBarras";
             iRetorno = MP2032.ConfiguraCodigoBarras(100, 0, 0, 0, 0);
             analisaErro();
             iPortaFecha();
@@ -78,6 +67,29 @@
                 + charToString(2) + charToString(1) + charToString(pfunc2) + charToString(pL), cmdLineFeed);
         }
 
+        private void configModelo(int modelo)
+        {
+            // Values 2 to 10 map to the library's model argument. For any other modelo no call is
+            // made, so there is no result to check and the method ends before analisaErro.
+            switch (modelo)
+            {
+                case 2: iRetorno = MP2032.ConfiguraModeloImpressora(1); break;
+                case 3: iRetorno = MP2032.ConfiguraModeloImpressora(1); break;
+                case 4: iRetorno = MP2032.ConfiguraModeloImpressora(0); break;
+                case 5: iRetorno = MP2032.ConfiguraModeloImpressora(0); break;
+                case 6: iRetorno = MP2032.ConfiguraModeloImpressora(0); break;
+                case 7: iRetorno = MP2032.ConfiguraModeloImpressora(0); break;
+                case 8: iRetorno = MP2032.ConfiguraModeloImpressora(8); break;
+                case 9: iRetorno = MP2032.ConfiguraModeloImpressora(5); break;
+                case 10: iRetorno = MP2032.ConfiguraModeloImpressora(7); break;
+                default: return;
+            }
+
+            // Recorded only here, so the name is set only when the call was really made.
+            nomeComando = "ConfiguraModeloImpressora";
+            analisaErro();
+        }
+
         protected override int portaAbreDLL()
         {
             nomeComando = "IniciaPorta";
@@ -92,13 +104,13 @@
 
         protected override int imprimirDLL(string texto)
         {
-            nomeComando = "FormataTX";
+            nomeComando = "ComandoTX";
             return MP2032.ComandoTX(texto, texto.Length);
         }
 
         protected override int acionaGavetaDLL()
         {
-            // The drawer command is sent as ordinary text, so it is recorded under the FormataTX
+            // The drawer command is sent as ordinary text, so it is recorded under the ComandoTX
             // command name.
             return imprimirDLL(cmdAcionaGaveta);
         }
@@ -108,10 +120,10 @@
             if (iRetorno == 1)
                 return string.Empty;
 
-            // Any return other than 1 triggers a status read, and iRetorno is replaced by that
-            // status, so the field no longer holds the original call result.
-            iRetorno = MP2032.Le_Status();
-            switch (iRetorno)
+            // Any return other than 1 triggers a status read. The status is kept apart from
+            // iRetorno, so the field still holds the result of the call that failed.
+            int status = MP2032.Le_Status();
+            switch (status)
             {
                 case 0: return "0 - Erro de comunicação / OFFLINE ";
                 case 40: return "40 - Erro de comunicação / OFFLINE ";
@@ -119,8 +131,9 @@
                 case 68: return "68 - Erro de comunicação / OFFLINE ";
                 case 9: return "9 - Tampa Aberta";
                 case 32: return "32 - Impressora sem PAPEL";
-                // Status codes not listed still count as an error, with the generic text "Erro".
-                default: return "Erro";
+                // Status codes not listed still count as an error. The status alone does not explain
+                // it, so the text carries both the result of the call and the status.
+                default: return "Erro (retorno " + iRetorno + ", status " + status + ")";
             }
         }
 
